When an imported address value contains only a province and a district, the import writes nothing at all to the staging row, so both levels are lost and must be entered by hand. Such two-part values should fill the province and district columns, under the same rules as the fuller forms. The commune and free-text address stay unset, and values with three or four parts import exactly as they do today.

The value is split into tree_splits, and what happens next depends entirely on how many parts come out. Four parts mean province, district, commune and a free-text address, and three parts omit the address. The comment above the branch says plainly that any other count writes nothing. A source that records addresses only down to the district gives two parts, so it matches neither branch and the method ends without touching the row. Nothing signals this: no exception is raised, and the columns simply stay as they were.

I want a third case for exactly two parts, placed after the three-part one and written in the same shape. The province is looked up first and its ID stored. The district is then looked up with that ID as its scope, and only when the province ID is not empty. One alternative is to pad the array with blank entries until it has three parts, but that hides the accepted formats behind an artificial value. Another is to loosen the counts into "at least" tests, which would also change longer values that nobody is asking about. An explicit case keeps the accepted shapes readable and leaves the other two branches alone.

Take "Prov1" and "Dist2" joined by character 160. Today this splits into two parts, no branch matches, and neither column is written. With the new case, "Prov1" has five characters, so it goes to GetProvincesId and the result lands in the province column. If that ID is not empty, "Dist2" goes to GetDistrictId together with it and the result lands in the district column. Now take "Pro" and "Dist2": the first part has only three characters, so the province is skipped, its ID stays empty and the district is skipped too. The row is left as it is, the same outcome as today.

I deliberately leave a single part alone. A value with no separator could just as well be an unstructured address as a province name, and sending it to the province lookup would be a guess. Two parts carry a milder form of that risk: a loose text with one stray character 160 in it will now be tried as province and district. What GetProvincesId returns for an unknown name still has to be checked; it is probably an empty string, in which case the district lookup does not run. An exception from either lookup reaches the existing catch, as it does for the other shapes.

The comment that lists the accepted counts becomes false, so it has to mention the two-part form. A test should pin down that a two-part value sets province and district and leaves commune and address unset, that a short first part writes nothing, that an unresolved province prevents the district lookup, and that one-part and five-part values still write nothing.

@@ -45,7 +45,8 @@
                 string[] tree_splits = serach_value.Split(spl_val);
 
                 // Four parts mean province, district, commune and a free-text address; three parts
-                // omit the address; any other count writes nothing.
+                // omit the address; two parts hold only province and district, for sources that do
+                // not go down to the commune. Any other count writes nothing.
                 if (tree_splits.Length == 4)
                 {
                     // Parts of three characters or fewer are skipped, so a short or blank level
@@ -110,6 +111,26 @@
                         }
                     }
                 }
+                else if (tree_splits.Length == 2)
+                {
+                    // Example: "Prov1" and "Dist2" joined by character 160 give two parts. The
+                    // commune and address columns are left unset.
+                    if (tree_splits[0].Length > 3)
+                    {
+                        provice_id = Base.Utilities.Functions.GetProvincesId(base.GARRERIAMain, tree_splits[0].Trim());
+                        row[field_code + TableFields.ProvinceID.GetFields()] = provice_id;
+                    }
+
+                    if (tree_splits[1].Length > 3)
+                    {
+                        // As with the longer forms, a district needs a resolved province.
+                        if (!Utilities.CString.Compare(provice_id, string.Empty))
+                        {
+                            district_id = Base.Utilities.Functions.GetDistrictId(base.GARRERIAMain, tree_splits[1].Trim(), provice_id);
+                            row[field_code + TableFields.DistrictID.GetFields()] = district_id;
+                        }
+                    }
+                }
 
             }
             catch (System.Exception ex)
